Every reconnect of the Faye websocket transport reuses one shared socket component. The event handlers registered for earlier connections, including those of transports that have already been disposed, are never taken off it. They all run again for the new socket. As a result, the dispatcher gets each reply several times, queued messages are written more than once, extra ping timers start that can never be stopped, and a disposed transport can crash when it reaches its cleared dispatcher.

Only the current connection of a live transport should act on socket events. Closing a request that went out on an earlier connection must not shut down the newer connection.

Connect creates its socket with WebSocketClient.Create under a fixed GameObject name. The comment above that call says every transport therefore shares one component and only its url is reset. Each time Connect runs it adds four more delegates with +=: OnOpen, OnMessage, OnClose and OnError. Nothing ever removes them. Create hands back the shared component, so the delegates from every earlier Connect call, and from every earlier Transport instance, are most likely still subscribed when a new socket opens.

The closed flag covers only part of this. It is local to each Connect call, so an old onCloseAndErrorCallbak whose cleanup already ran is a no-op. The old OnOpen and OnMessage delegates have no guard at all. On the second connection, OnOpen runs twice. Each run sets the state, calls Ping and replays _sendCallbacks. Ping assigns _ping_timer each time, so the first timer reference is overwritten and that timer can no longer be disposed. It keeps sending "[]" every timeout / 2 seconds until it fires at a moment when no socket is set. Every callback queued in _sendCallbacks also writes its message twice.

OnMessage has the same fault. Take the frame [{"channel":"/meta/connect","successful":true,"id":"5"}] on the second connection. Today two OnMessage delegates run for it. The first finds message 5 in _pending and removes it, then calls Receive. The second finds nothing to remove but still calls Receive. Dispatcher.HandleResponse sees the same reply twice, and on the nth connection n times. After the change, only the delegate belonging to the current connection acts, and HandleResponse is called once.

Disposed transports make this worse. The dispatcher calls Dispose on its transport and creates new ones. Dispose sets _dispatcher to null, but the disposed instance's delegates stay on the shared component. Its closed flag was never set, because Dispose does not run the cleanup. When the next transport's socket delivers a frame, the old OnMessage reaches Receive and dereferences a null _dispatcher. When that socket closes, the old cleanup runs. If the old transport had ever connected, it calls HandleError on the null dispatcher as well.

I cannot simply compare the socket a handler was registered on with this._socket. With a shared component that reference is the same object every time. Removing the delegates with -= would mean storing them in fields, and that requires naming the event delegate types, which this file never spells out. Both options would lean on guesses about WebSocketClient. A per-connection identity token avoids that. Each Connect call creates a fresh object, stores it in a new _connection field, and captures it in its closures. Every handler runs its body only while this._connection is still that object. Stale delegates stay attached, but they return at once.

Dispose sets _connection to null, so nothing raised after disposal gets past the check. That covers the null dispatcher cases and the close raised when Dispose disposes the socket. The check sits inside the Timer callback rather than in the raw event handler. Connect and Dispose run on the main thread, and the comparison has to see the same state they write.

I also move the closed flag ahead of the handlers and let OnMessage honour it. Today a frame whose Timer callback runs after the cleanup meets _pending set to null and fails in Find. Those pending messages have already gone back through HandleError, so such a frame has nothing left to match. OnOpen gets the same two-part check. The cleanup keeps closed for the close-plus-error pair on one socket and adds the token check for sockets that no longer belong to this connection. I deliberately do not clear _connection in the cleanup. HandleError hands the messages to the dispatcher, which probably closes each message's request at that moment, as the Request summary describes. That close must still reach the socket that just failed, as it does today.

That brings me to Request. Succeed stores whatever this._socket is, which is the shared component, so Request.Close closes whatever connection the component carries at the time of the call. Suppose HandleError retries immediately. The first retried message's Send calls Connect and opens a new connection on the same component. When the dispatcher then closes the second retried message's old request, it would close that new connection, and the retry loop could feed itself.

Request therefore also remembers the transport and the token of the connection it went out on. Close returns early when that transport's current token differs, and otherwise closes as before. I add this as an internal Succeed overload that onSend calls. The public Succeed(WebSocketClient) stays as it is. A request built through it has no transport recorded and keeps today's unconditional behaviour. The promise returned by Send and the callback in request.Done keep their types, so the dispatcher compiles unchanged.

There are edge cases to check. The first ever Connect runs with _connection null. It assigns its token before any event can fire, because the delegates only run through Timer after ConnectAsync. A message written while CONNECTED records the current token, and so does one replayed from _sendCallbacks in OnOpen, since the check has already passed there. After Dispose, a request's Close becomes a no-op, because Dispose has set _connection to null. Transport.Close still closes this._socket directly, and its close event then reaches the current connection's cleanup, as before.

Comments need mending. The comment on the shared component has to say that earlier handlers stay attached and why each handler checks its connection. The closed-flag comment moves with the flag. The Request summary must state the new case in which Close does nothing.

A test should drive two connections through one transport with a fake component that keeps its subscribers. It should pin down three things: one HandleResponse per reply in a frame, one write per queued message after the second open, and only one live ping timer. It should also check that a disposed transport stays silent when a later transport's socket sends a frame and then closes. Finally, closing a request from the first connection after a second one has opened must leave the second connected.

@@ -21,23 +21,35 @@
 	{	
 		/// <summary>
 		/// Records the socket a message went out on so Dispatcher.HandleError can close that
-		/// connection; Close does nothing if the message was never written.
+		/// connection; Close does nothing if the message was never written, or if the transport
+		/// has since moved on to a newer connection, which the shared socket component then carries.
 		/// </summary>
 		public class Request
 		{
 			WebSocketClient _socket;
+			Transport _transport;
+			object _connection;
 			public Request() {
 			}
 
 			public void Close() {
 				if (this._socket == null)
 					return;
+				if (this._transport != null && this._transport._connection != this._connection)
+					return;
 				this._socket.Close();
 			}
 
 			public void Succeed(WebSocketClient socket)
 			{
 				this._socket = socket;
+			}
+
+			internal void Succeed(WebSocketClient socket, Transport transport, object connection)
+			{
+				this.Succeed(socket);
+				this._transport  = transport;
+				this._connection = connection;
 			}
 		}
 
@@ -59,6 +71,9 @@
 		List<Action> _sendCallbacks;
 		List<Message> _pending;
 		IDisposable _ping_timer;
+		// Identifies the connection opened by the latest Connect; handlers of any other
+		// connection, or of a disposed transport, ignore the events they still receive.
+		object _connection;
 
 		public Transport(Dispatcher dispatcher, string endpoint)
 		{
@@ -101,6 +116,9 @@
 			this._sendCallbacks.Clear();
 			this._state      = State.UNDEFINED;
 			this._dispatcher = null;
+			// Events the shared socket component raises later must not reach the cleared
+			// dispatcher.
+			this._connection = null;
 		}
 
 		public string connectionType()
@@ -141,7 +159,7 @@
 				if (this._socket == null) return;
 
 				this._socket.Send(message.ToJson());
-				request.Succeed(this._socket);
+				request.Succeed(this._socket, this, this._connection);
 			};
 
 			if (_state == State.CONNECTED)
@@ -167,7 +185,15 @@
 			this._state = State.CONNECTING;
 
 			// The GameObject name is fixed, so every transport shares one component, with its url
-			// reset here.
+			// reset here. Handlers added for earlier sockets, including those of disposed
+			// transports, stay attached to that component and see this socket's events too, so
+			// each handler below acts only while its own connection is the current one.
+			object connection = new object();
+			this._connection = connection;
+			// Close and error can both fire for one socket; this flag makes the cleanup run once
+			// per socket, and frames that arrive after it are dropped.
+			bool closed = false;
+
 			this._socket = WebSocketClient.Create(this._endpoint, "FayeWebSocketClient");
 			// All library log lines go to Unity's error log.
 			this._socket.Log.Output = delegate (WebSocketSharp.LogData _, string data) {
@@ -176,12 +202,18 @@
 			// The socket raises its events on its own thread; each one is handed to the main thread
 			// (Timer runs its callbacks from Update), where sends and the dispatcher also run.
 			this._socket.OnOpen += delegate (object sender, EventArgs e) { Timer.FromSeconds(0, delegate {
+				if (closed || this._connection != connection) return;
+
 				this._state = State.CONNECTED;
 				this._everConnected = true;
 				this.Ping();
 				foreach (Action callback in this._sendCallbacks) callback();
 			}); };
 			this._socket.OnMessage += delegate (object sender, DataEventArgs e) { Timer.FromSeconds(0, delegate {
+				// A frame for another connection, or one that arrives after this connection's
+				// cleanup handed its pending messages back, must not reach the dispatcher.
+				if (closed || this._connection != connection) return;
+
 				string data = e.Data;
 				
 				JsonData json = JsonMapper.ToObject(data);
@@ -212,12 +244,10 @@
 				
 			}); };
 
-			// Close and error can both fire for one socket; this flag makes the cleanup run once
-			// per socket.
-			bool closed = false;
-
 			Action onCloseAndErrorCallbak = delegate {
-				if (closed)	return;
+				// The close or error of a newer socket, or any raised after Dispose, is not this
+				// connection's to clean up.
+				if (closed || this._connection != connection) return;
 				closed = true;
 
 				// Read before the state is reset, because it decides whether the dispatcher
